A wellbore completion offers its validation errors by property name, but that collection is always empty. A user can enter an upper perforation below the lower one, a completion or plugged date before the spud date, TVD greater than MTD, a latitude of 120 or a negative pressure, and the screen says nothing.

Implausible values should be reported against every field involved, as soon as a record is opened, added or edited, and withdrawn once corrected. Input controls should pick the errors up themselves. Blank values are not errors. Nothing is blocked, and checking never marks a record changed.

Errors is documented as the current validation errors by property name, and it starts as an empty dictionary. The two places where it could be filled are the constructor, which stores the parent and the struc, and Changed, which handles the dirty flags and raises the property notification. Neither writes to it, so a screen that asks gets "no errors" whatever the record holds. The need is real checks behind a promise the class already makes.

Take a record with LowerPerf 8200 and UpperPerf 8500. Today the setter stores 8500, Changed marks the record if it was clean, and Errors stays empty. With the checks in place the same assignment leaves two entries: UpperPerf says the upper perforation is deeper than the lower, and LowerPerf says the reverse. Correcting UpperPerf to 8050 empties both again.

That example shapes the design. Many useful rules relate two fields, so a change to one can create or clear an error on the other. Validating only the property just set would leave a stale message on its partner. I therefore evaluate the whole record on each change and compare the result with what Errors held before. The rules are a handful of comparisons, so the cost per edit is negligible.

For a pair I report on both fields rather than choosing one to blame. The code cannot know whether the upper or the lower perforation was mistyped, and a message only on the field the user is not editing is easy to miss. Where a field breaks several rules, the first message stays, because the dictionary has room for one string per property.

Filling the dictionary alone is not enough, since a plain dictionary announces nothing. I want input controls to react without every binding being reworked, so the class implements INotifyDataErrorInfo. WPF bindings listen to that interface by default, whereas IDataErrorInfo must be switched on binding by binding. System.ComponentModel is already imported; GetErrors needs the non-generic IEnumerable, hence one extra using.

Errors keeps its type and its instance, so anything holding a reference to it still sees current content. The refresh clears and refills it only when some message differs, then raises ErrorsChanged for exactly the names whose message appeared, vanished or was replaced. It also raises property notifications for Errors and HasErrors. If another class put its own entries into this public dictionary, a refresh would drop them; that still has to be checked, though I think it unlikely.

Records must also be checked before anyone touches them, because old bad data is what a user most needs to see. WellboreCompletionViewModel builds both its loader object and the records it adds through these constructors, so checking at the end of the main constructor covers both. The loader wraps a fresh struc, which probably holds zeros and default dates, so the rules have to stay silent on blank values.

That leads to the treatment of blanks. A zero LowerPerf means there is nothing to compare with, so typing UpperPerf first raises no complaint. The depth comparison likewise asks for a limit above zero. I do not add required-field rules: nothing here says which fields are mandatory, and flagging every empty box on a new record would be noise. If the struc marks blanks with a negative number instead, the negative check would misfire, which is worth confirming.

Dates need more care, since an unset DateTime may come from storage as the minimum value, as something around 1900, or as the maximum value. I treat years up to 1900 and the year 9999 as not entered. A genuine well from 1900 or earlier merely goes unchecked, which is the harmless direction. With a SpudDate of 10 May 2019 and a CompletionDate of 2 November 2018, both fields get a message. I compare calendar days, so a time of day cannot create an error within the same date.

I leave out a rule that the plugged date must follow the completion date. A plugged well can be re-entered and completed again, so that order is legitimate. Both dates are only held against the spud date, which has to come first in any case.

Depths carry their own datum, and this is where a naive comparison goes wrong. TVD 9100 against MTD 9000 is an error when TVDDatum and MTDDatum agree, but says little when they differ. KBElevation and GroundElevation might allow a conversion, but that rests on the meaning of each datum value, so I skip mixed datums rather than guess. Changing a datum goes through Changed as well, so the comparison wakes up or goes quiet at once. Negative TVD and PBTVD are left alone, because depths relative to sea level may be signed; MTD, PBMTD and LateralLength may not be negative.

The remaining limits are simple. Latitudes must lie within 90 degrees either side of zero and longitudes within 180, with the ends allowed, so 90 passes and 120 does not. Tubing diameter, proppant and reservoir pressure must not be negative. ReservoirTemperature gets no rule, because its unit is not stated and a temperature below zero is possible on some scales.

In Changed the refresh sits after the dirty handling and before the notification for the edited property, so a listener reading Errors in response gets the fresh state. It runs during loading too, since it never touches Dirty, the parent or the current case. The errors are advice: setters still store what they are given and saving is not refused. Moving a perforated interval deeper can thus show a brief warning after the first field, which goes once the second is typed.

A test should pin the pair behaviour first: set perforations in the wrong order, expect both names in Errors and ErrorsChanged raised for both, then fix one field and expect both gone. It should also cover a record built from an already bad struc with Dirty unchanged, an empty struc with no errors, depths with equal and differing datums, the coordinate ends, and a spud date next to a blank plugged date. Finally, GetErrors for an unknown or empty name should return an empty sequence, as there are no record-level messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using PRIVARA.Common;
@@ -11,10 +12,17 @@
 {
     /// <summary>
     /// One wellbore completion of the current case: wraps a WellboreCompletionStruc held in the
-    /// case's wellbore completion list.
+    /// case's wellbore completion list. Implausible values are reported through Errors and
+    /// INotifyDataErrorInfo; they are advice only and block neither the edit nor the save.
     /// </summary>
-    public class WellboreCompletionCl : PhdBaseCl<WellboreCompletionCl>
+    public class WellboreCompletionCl : PhdBaseCl<WellboreCompletionCl>, INotifyDataErrorInfo
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>Dates up to this year stand for a date that was never entered.</summary>
+        private const int LastPlaceholderYear = 1900;
+
         private readonly WellboreCompletionStruc _workStruc;
         private bool _useCollapsedTemplate = true;
 
@@ -25,6 +33,7 @@
         {
             Parent = parent;
             _workStruc = struc;
+            UpdateErrors();
         }
 
         public static explicit operator WellboreCompletionStruc(WellboreCompletionCl x) => x._workStruc;
@@ -44,8 +53,30 @@
             set { _useCollapsedTemplate = value; RaisePropertyChanged("UseCollapsedTemplate"); }
         }
 
-        /// <summary>The current validation errors, by property name.</summary>
+        /// <summary>The current validation errors, by property name. Refreshed on every change.</summary>
         public Dictionary<string, string> Errors { get; } = new Dictionary<string, string>();
+
+        /// <summary>Raised for each property whose validation error appears, changes or goes away.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return Errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The validation errors of one property. There are no errors for the record as a whole, so
+        /// an empty name gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (string.IsNullOrEmpty(propertyName) || !Errors.TryGetValue(propertyName, out message))
+            {
+                return new string[0];
+            }
+            return new[] { message };
+        }
 
         public int CompletionId
         {
@@ -71,6 +102,18 @@
             set { if (Equals(_workStruc.UpperPerf, value)) return; _workStruc.UpperPerf = value; Changed("UpperPerf"); }
         }
 
+        /// <summary>The upper perforation is the shallower one, so its depth cannot be the larger.</summary>
+        private void CheckPerforations(Dictionary<string, string> found)
+        {
+            CheckNotNegative(found, "LowerPerf", LowerPerf);
+            CheckNotNegative(found, "UpperPerf", UpperPerf);
+            if (LowerPerf > 0 && UpperPerf > LowerPerf)
+            {
+                AddError(found, "UpperPerf", "The upper perforation is deeper than the lower perforation.");
+                AddError(found, "LowerPerf", "The lower perforation is shallower than the upper perforation.");
+            }
+        }
+
         public double TubingDiameter
         {
             get { return _workStruc.TubingDiameter; }
@@ -101,6 +144,14 @@
             set { if (Equals(_workStruc.ReservoirTemperature, value)) return; _workStruc.ReservoirTemperature = value; Changed("ReservoirTemperature"); }
         }
 
+        /// <summary>The temperature is left out: it can be below zero, depending on the scale.</summary>
+        private void CheckMeasures(Dictionary<string, string> found)
+        {
+            CheckNotNegative(found, "TubingDiameter", TubingDiameter);
+            CheckNotNegative(found, "FracProppant", FracProppant);
+            CheckNotNegative(found, "ReservoirPressure", ReservoirPressure);
+        }
+
         public int WellboreId
         {
             get { return _workStruc.WellboreId; }
@@ -143,6 +194,31 @@
             set { if (Equals(_workStruc.PluggedDate, value)) return; _workStruc.PluggedDate = value; Changed("PluggedDate"); }
         }
 
+        /// <summary>
+        /// Nothing happens to a well before it is spudded. Completion and plugging are not compared
+        /// with each other, as a plugged well can be re-entered and completed again.
+        /// </summary>
+        private void CheckDates(Dictionary<string, string> found)
+        {
+            if (!IsEntered(SpudDate)) return;
+
+            if (IsEntered(CompletionDate) && CompletionDate.Date < SpudDate.Date)
+            {
+                AddError(found, "CompletionDate", "The completion date is before the spud date.");
+                AddError(found, "SpudDate", "The spud date is after the completion date.");
+            }
+            if (IsEntered(PluggedDate) && PluggedDate.Date < SpudDate.Date)
+            {
+                AddError(found, "PluggedDate", "The plugged date is before the spud date.");
+                AddError(found, "SpudDate", "The spud date is after the plugged date.");
+            }
+        }
+
+        private static bool IsEntered(DateTime date)
+        {
+            return date.Year > LastPlaceholderYear && date.Year < DateTime.MaxValue.Year;
+        }
+
         public double MTD
         {
             get { return _workStruc.MTD; }
@@ -197,6 +273,30 @@
             set { if (Equals(_workStruc.LateralLength, value)) return; _workStruc.LateralLength = value; Changed("LateralLength"); }
         }
 
+        /// <summary>TVD and PBTVD may be negative, as depths relative to sea level can be signed.</summary>
+        private void CheckDepths(Dictionary<string, string> found)
+        {
+            CheckNotNegative(found, "MTD", MTD);
+            CheckNotNegative(found, "PBMTD", PBMTD);
+            CheckNotNegative(found, "LateralLength", LateralLength);
+            CheckNotDeeper(found, "TVD", TVD, TVDDatum, "MTD", MTD, MTDDatum);
+            CheckNotDeeper(found, "PBMTD", PBMTD, PBMTDDatum, "MTD", MTD, MTDDatum);
+            CheckNotDeeper(found, "PBTVD", PBTVD, PBTVDDatum, "TVD", TVD, TVDDatum);
+            CheckNotDeeper(found, "PBTVD", PBTVD, PBTVDDatum, "PBMTD", PBMTD, PBMTDDatum);
+        }
+
+        /// <summary>Compares two depths; those taken from different datums are not comparable.</summary>
+        private static void CheckNotDeeper(Dictionary<string, string> found,
+            string propertyName, double depth, WellboreDatumEnum datum,
+            string limitName, double limit, WellboreDatumEnum limitDatum)
+        {
+            if (Equals(datum, limitDatum) && limit > 0 && depth > limit)
+            {
+                AddError(found, propertyName, propertyName + " is greater than " + limitName + ".");
+                AddError(found, limitName, limitName + " is less than " + propertyName + ".");
+            }
+        }
+
         public WellHoleDirectionEnum HoleDirection
         {
             get { return _workStruc.HoleDirection; }
@@ -237,6 +337,22 @@
         {
             get { return _workStruc.BottomHoleLongitude; }
             set { if (Equals(_workStruc.BottomHoleLongitude, value)) return; _workStruc.BottomHoleLongitude = value; Changed("BottomHoleLongitude"); }
+        }
+
+        private void CheckCoordinates(Dictionary<string, string> found)
+        {
+            CheckWithin(found, "SurfaceHoleLatitude", SurfaceHoleLatitude, MaxLatitude);
+            CheckWithin(found, "SurfaceHoleLongitude", SurfaceHoleLongitude, MaxLongitude);
+            CheckWithin(found, "BottomHoleLatitude", BottomHoleLatitude, MaxLatitude);
+            CheckWithin(found, "BottomHoleLongitude", BottomHoleLongitude, MaxLongitude);
+        }
+
+        private static void CheckWithin(Dictionary<string, string> found, string propertyName, double value, double limit)
+        {
+            if (Math.Abs(value) > limit)
+            {
+                AddError(found, propertyName, "The value must be between -" + limit + " and " + limit + ".");
+            }
         }
 
         public string LongLatDatum
@@ -274,7 +390,57 @@
                 Parent.Dirty = RecordStatus.Change;
                 CurrentCaseCl.Instance.ListChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            UpdateErrors();
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Checks the whole record, as a change to one property can raise or clear the error of
+        /// another, and tells the screen about the properties whose error is different now.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            var found = new Dictionary<string, string>();
+            CheckPerforations(found);
+            CheckMeasures(found);
+            CheckDates(found);
+            CheckDepths(found);
+            CheckCoordinates(found);
+
+            var changedNames = new HashSet<string>(Errors.Keys);
+            changedNames.UnionWith(found.Keys);
+            changedNames.RemoveWhere(name => MessageFor(Errors, name) == MessageFor(found, name));
+            if (changedNames.Count == 0) return;
+
+            Errors.Clear();
+            foreach (var error in found)
+            {
+                Errors.Add(error.Key, error.Value);
+            }
+
+            foreach (var name in changedNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+            RaisePropertyChanged("Errors");
+            RaisePropertyChanged("HasErrors");
+        }
+
+        private static string MessageFor(Dictionary<string, string> errors, string propertyName)
+        {
+            string message;
+            return errors.TryGetValue(propertyName, out message) ? message : null;
+        }
+
+        /// <summary>Keeps the first error found for a property.</summary>
+        private static void AddError(Dictionary<string, string> found, string propertyName, string message)
+        {
+            if (!found.ContainsKey(propertyName)) found.Add(propertyName, message);
+        }
+
+        private static void CheckNotNegative(Dictionary<string, string> found, string propertyName, double value)
+        {
+            if (value < 0) AddError(found, propertyName, "The value must not be negative.");
         }
     }
 }
